In edit mode, result codes can only be inserted and deleted through the button panel, so an operator working through the list on the keyboard has to reach for the mouse each time. In edit mode, the Insert and Delete keys should do what the buttons do while the list has the focus. They must not interfere with typing inside a code's own fields, and outside edit mode nothing should change.

The constructor treats `edit_mode` as the switch for the button panel: when it is false, `stackButtons` is collapsed, and when it is true the panel simply stays as it is. Nothing there gives the keyboard a way to the same two actions. `Insert_Resultcode` and `Delete_Resultcode` already exist as handlers taking a `RoutedEventArgs`, so what is missing is only a route from a key press to them.

I attach a `KeyDown` handler to `listResultCodes` in the branch opposite the one that collapses the panel, so the keys are live exactly where the buttons are. Because `KeyEventArgs` is a `RoutedEventArgs`, I can pass the event straight to the existing handlers and inherit whatever they do, which for deletion should include the confirmation question. Repeating their work in a key handler would give two versions to keep in step. I prefer the bubbling event to the preview one, so that a control inside an item gets the key first.

The main risk is that each list item hosts an editor for its code, and keys pressed there can bubble up to the list. Delete in a text field must never offer to delete the whole code. So I look at `OriginalSource`: Insert is accepted only from the list itself or one of its own items, and Delete only when the focused element is the selected item. I compare against the list's items instead of testing for the `ListBoxItem` type, since a combo box entry is also a `ListBoxItem` by inheritance. The Delete comparison also covers the case where Ctrl with an arrow key has moved the focus away from the selection: nothing happens then, and no code other than the focused one is put up for deletion.

Two smaller cases matter as well. Holding Insert down would create a row of new codes, so repeated key events are ignored. Combinations such as Shift+Delete or Ctrl+Insert have clipboard meanings, so any modifier makes the handler step aside. I set `Handled` before calling on, so the key is already claimed while a dialog is open. The grading window also selects codes by number key, and with Num Lock off the keypad's 0 arrives as Insert; whether that window catches it earlier still has to be checked.

For example, with `edit_mode` true and the selected item focused, Delete reaches no handler in this class today; afterwards it runs `Delete_Resultcode`. With `edit_mode` false the same press still does nothing here, because the handler is never attached. A test should pin down both of these, plus Delete from a text box inside an item leaving the code alone, and a held Insert key calling `Insert_Resultcode` only once.

@@ -104,6 +104,9 @@
 
 			if (edit_mode == false)
 				stackButtons.Visibility = Visibility.Collapsed;
+			else
+				// The keys stand in for the buttons, so they work only where the buttons are shown.
+				listResultCodes.KeyDown += ListResultCodes_KeyDown;
 
 			// Runs on every load, so the list is rebuilt each time; the filter removed on unload
 			// is attached again by LoadResultcodes.
@@ -359,6 +362,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Edit mode only: the Insert key adds a code and the Delete key deletes the selected one,
+		/// through the same handlers as the buttons.
+		/// </summary>
+		private void ListResultCodes_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// A held key must not insert a row of codes, and combinations such as Shift+Delete
+				// have meanings of their own.
+				if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+					return;
+
+				// Keys pressed in the fields inside an item bubble up to here as well; only the
+				// list and its own items count as the source.
+				if (e.Key == Key.Insert
+					&& (e.OriginalSource == listResultCodes || listResultCodes.Items.Contains(e.OriginalSource)))
+				{
+					e.Handled = true;
+					Insert_Resultcode(sender, e);
+				}
+				else if (e.Key == Key.Delete && e.OriginalSource == listResultCodes.SelectedItem)
+				{
+					e.Handled = true;
+					Delete_Resultcode(sender, e);
+				}
+			}
+			catch (Exception exception)
+			{
+				Utils.HandleException(exception);
+			}
+		}
+
 		private void Delete_Resultcode(object sender, RoutedEventArgs e)
 		{
 			Utils45.LogFunctionCall(this);
